The only way to get a copy of a logical expression spacing option with different spacing is a method whose name is misspelled: `WithAroundLogicalOperaor` drops the "t" from "Operator", while the property it corresponds to is `AroundLogicalOperator`. Anyone who types the name they expect gets a compile error, and the typo spreads into every new caller.

Please make the copy available as `WithAroundLogicalOperator`, and point readers of the property to it. Code that uses the old spelling must keep compiling and getting the same result, without new warnings, but editors should stop suggesting that spelling.

The option holds one `SpacesKind` value in `logicalOperatorSpaces` and exposes it as `AroundLogicalOperator`. The header comment says there is no public setter, so the `With` method is how a caller goes from an existing option to one with other spacing. That method is named `WithAroundLogicalOperaor`. The body is right: it returns `new LogicalExpressionSpacesOption(kind)`. Only the name is wrong, but on a public type the name is the part that other code has to repeat.

The natural guess is the property name with `With` in front, and today that guess does not compile. A caller then has to find the misspelled member and copy it letter for letter. The header comment repeats the same spelling, so even a reader who starts at the top of the file is taught the wrong name. Nothing on the property says that a copying method exists at all.

A plain rename would be the tidiest result, but the method is public, and both source callers and already compiled assemblies bind to it by name. I know the formatter reads `logicalOperatorSpaces` directly when it spaces `||` and `&&`, so that path does not care about the method name. Settings code that builds options probably does call the method, though, and I have no reason to break it over one letter. So I add `WithAroundLogicalOperator` as the real method and keep the old spelling as a thin forwarder to it.

The forwarder calls the new method instead of constructing the option itself. That leaves one body that decides what a copy is, and if this type ever carries more than one value, the two spellings cannot drift apart. The old name then has no behaviour of its own, and its summary can simply say that it exists for callers written against the earlier spelling.

I considered marking the old method with `Obsolete`. It is the louder signal, but it raises a warning at each call site, and a project that treats warnings as errors would stop building. That goes against keeping existing code compiling untouched. `EditorBrowsable(EditorBrowsableState.Never)` is the gentler choice: the compiler ignores it, and editors that honour it leave the member out of completion when the type comes from a referenced assembly. Inside the same solution some editors may still offer it, which I accept. The attribute needs `System.ComponentModel`, so that import joins the others; on the classic framework it lives in the System assembly, which the project probably references already, but that is worth checking.

To make the two lines of behaviour concrete, take an option whose `AroundLogicalOperator` is some kind A, and a different kind B. At present `WithAroundLogicalOperaor(B)` returns a new option carrying B and leaves the first one at A, while `WithAroundLogicalOperator(B)` is a compile error. Afterwards both calls return a new option carrying B, and the first one still carries A. Passing A itself also behaves as before: the caller gets a separate instance with the same value, not the original object. I keep that deliberately, because returning `this` when nothing changes would alter what existing callers receive.

The comments have to move with the code. The header should name the correctly spelled method and mention that the earlier spelling remains only as a forwarder. The property gets a short summary that says what it holds and refers to the copying method, since that is where someone looking for a setter will land. No field is added and the `CompilationMapping` attribute on the property stays as it is, so the stored shape of the option does not move.

A test should start from one option, call both spellings with a different kind, and check that the results equal each other, carry the new kind, and leave the starting option alone. A second check should call with the kind already held and confirm that the result is a distinct but equal instance. A small reflection check that the old spelling is still public and carries the `Never` state would guard against someone later deleting it as a leftover.

@@ -2,12 +2,14 @@
  * Keeps a single SpacesKind value giving the spacing around a logical operator, read through a
  * getter with no public setter. Ordering, equality and hashing depend only on this field and pass
  * it to SpacesKind's own structural comparison, equality or hash. Two options with equal values
- * thus sort as equal and share a hash bucket. WithAroundLogicalOperaor gives a new option in place
- * of mutating this one.
+ * thus sort as equal and share a hash bucket. WithAroundLogicalOperator gives a new option in place
+ * of mutating this one; the earlier spelling, WithAroundLogicalOperaor, stays only as a forwarder
+ * for existing callers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.FSharp;
 using Microsoft.FSharp.Collections;
@@ -27,6 +29,10 @@
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         internal SpacesKind logicalOperatorSpaces;
 
+        /// <summary>
+        /// The spacing around a logical operator. It cannot be set here; use
+        /// <see cref="WithAroundLogicalOperator"/> to get an option with another value.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public SpacesKind AroundLogicalOperator
         {
@@ -159,9 +165,24 @@
         /// Returns a separate option carrying kind, leaving this one as it is; its present value is
         /// not read.
         /// </summary>
+        /// <param name="kind">The spacing that the new option carries.</param>
+        /// <returns>A new option, also when kind equals the present value.</returns>
+        public LogicalExpressionSpacesOption WithAroundLogicalOperator(SpacesKind kind)
+        {
+          return new LogicalExpressionSpacesOption(kind);
+        }
+
+        /// <summary>
+        /// Earlier, misspelled name of <see cref="WithAroundLogicalOperator"/>. It is kept so that
+        /// existing callers still compile and bind, and is hidden from editor completion so that
+        /// new code picks the correct name.
+        /// </summary>
+        /// <param name="kind">The spacing that the new option carries.</param>
+        /// <returns>The result of <see cref="WithAroundLogicalOperator"/> for kind.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public LogicalExpressionSpacesOption WithAroundLogicalOperaor(SpacesKind kind)
         {
-          return new LogicalExpressionSpacesOption(kind);
+          return this.WithAroundLogicalOperator(kind);
         }
 
         /// <summary>
